When a unit's own update leads to RemoveUnlauncedUnit being called, SkillUnitManager loses its place. A unit that was just dropped can still be advanced after it has been disposed, the units behind it miss that pass, and a dropped unit that then reports it is done is disposed a second time and makes the removal throw.

Dropping units in the middle of a pass should be safe. A dropped unit is disposed exactly once and never touched again, every other unit still gets its turn, and a clear requested in the same pass still works. Behaviour outside Update should stay as it is.

Update walks a linked list and protects itself against one kind of change only. It sets mUpdating for the whole pass so that a Clear made from inside a unit's update just raises mClear, and the real clearing happens after the loop. RemoveUnlauncedUnit has no such arrangement: it disposes the matching units and unlinks their nodes on the spot, whether or not Update is in the middle of its loop.

That matters because of how the loop steps. Before it calls unit.Update, it has already moved cur on to the next node. This guards against the current unit being unlinked when it finishes, but not against the next one being unlinked while the current one runs. A LinkedList node that has been removed keeps its Value, yet its Next is null, so the loop carries on with a node that belongs to nothing.

Take three units A, B and C, where B is not launched and belongs to the attacker being cancelled, and C belongs to someone else. A's update leads to RemoveUnlauncedUnit for that attacker. Under the present lines cur already rests on B when B is disposed and unlinked. The loop then takes B as its next unit, reads B's Next as null, and calls Update on a disposed unit. If that returns false, the loop simply ends and C is not advanced in this pass. If it returns true, B is disposed again and mSkillUnits.Remove throws an InvalidOperationException, because the node is no longer in the list.

The second example needs only one unit. Suppose A is itself unlaunched, its update leads to the removal of its own attacker's units, and it then returns true. Today A is disposed by RemoveUnlauncedUnit, disposed once more by Update, and the second removal of the same node throws. The exception also leaves mUpdating set, so a Clear that arrives before the next completed pass is treated as though a pass were running.

I know that SkillMethod calls RemoveUnlauncedUnit with its own attacker, and that MatchLogicManager drives Update. Whether a unit's update really reaches that SkillMethod call still has to be checked, but a hit that interrupts another player's cast is probably such a path. The manager already allows Clear to arrive mid-pass, so it is reasonable for it to tolerate the narrower removal as well.

The direction I take is the one the class already uses for Clear: put off the structural change until the loop has stopped. DropUnit becomes the way a unit leaves the list from RemoveUnlauncedUnit and from Update. Outside a pass it disposes and unlinks immediately, in the same order as now. During a pass it records the node in mDropped and disposes the unit, but leaves the node linked, so the loop's cursor always has a valid successor. UnlinkDropped then takes the recorded nodes out at the end of Update.

I considered turning the cursor into a field that RemoveUnlauncedUnit pushes forward whenever it removes the node the cursor rests on. That is shorter, but it makes one method repair another method's loop state, and it still needs a separate test for the unit that removes itself. The deferred clear would need the same care if a Dispose led back to a removal. Leaving nodes linked covers all three with one rule.

I also considered putting off Dispose along with the unlinking, which would mirror the clear more closely. I decide against it because RemoveUnlauncedUnit currently disposes before it returns, and whoever cancels a cast may rely on the unit's resources being gone by then. Only the position in the list waits; the disposal does not.

Keeping disposed units linked has a price: every walk that can happen during a pass has to pass over them. Update checks mDropped before it advances a unit, and RemoveUnlauncedUnit checks before it asks IsLaunched. ReplaceAffectedPlayer and SetPauseState need the check too, since either could be reached from a unit's update, and today they would not meet a removed unit at all. SetPauseState uses an enumerator that yields units, not nodes, so I switch it to the node loop that ReplaceAffectedPlayer already has. The choice of which skill types are paused does not change.

Recording nodes instead of units is deliberate. Removing a known node is direct, whereas removing by value searches the list and depends on how SkillUnit compares. The record is a plain List, searched linearly. It holds only what was dropped in the current pass, which is probably a handful of entries, so a set would not earn its place.

The order inside DropUnit during a pass matters. The node is recorded before Dispose is called, so if a Dispose happens to lead back to RemoveUnlauncedUnit, the unit is already seen as dropped and is not disposed again. The same test makes the self-removal case harmless: when A returns true after dropping itself, DropUnit finds its node in mDropped and does nothing.

The deferred clear has to agree with this. If a unit's update cancels some casts and then asks for a clear, the cancelled units are still linked when the clear loop runs, and the present loop would dispose them twice. Sending that loop through DropUnit disposes only the ones not yet dropped, and UnlinkDropped then empties the list. mUpdating remains set until after that, so the recorded nodes are always gone before the manager counts as idle. I keep the early step of cur to its successor as well, so a pass visits the remaining units in the same sequence as before.

Going back to A, B and C with the new lines: A's update records and disposes B, whose node still leads to C. The loop reaches B, finds it in mDropped and moves on, then advances C normally. After the loop B is unlinked and the list holds A and C, assuming neither finished. In the self-removal case A is disposed once, nothing throws, and mUpdating is cleared at the end as usual.

A test should pin down that B is disposed once and never advanced after that, that C is advanced in the same pass, and that a unit which drops itself and reports done does not throw. It should also cover cancelling followed by a clear within one update, expecting one Dispose per unit, and a pause or a player replacement made after a drop in the same pass, expecting the dropped unit to receive neither call. Finally, a removal made outside Update should still dispose the matching units and leave launched ones and other attackers' units alone.

@@ -3,7 +3,10 @@
  * cast, Update advances each unit once per call and disposes those that report they are done, and
  * RemoveUnlauncedUnit, ReplaceAffectedPlayer and SetPauseState adjust units in place. Every
  * removal path calls Dispose before unlinking a unit. Clear may be called while Update is running,
- * and the mUpdating and mClear flags put off that clear until Update's loop has stopped.
+ * and the mUpdating and mClear flags put off that clear until Update's loop has stopped. A unit
+ * dropped while Update is running is disposed at once, but its node stays linked and is recorded in
+ * mDropped until the loop has stopped. Anything that walks the list in the meantime has to pass
+ * over the recorded nodes.
  */
 using UnityEngine;
 using System.Net.Sockets;
@@ -23,8 +26,9 @@
 		
 		/// <summary>
 		/// Drops the given attacker's units that have not launched yet and leaves launched ones to
-		/// finish. The cursor moves on before the removal, because a removed node no longer leads
-		/// to its successor.
+		/// finish. The cursor moves on before the removal, because outside Update the node is
+		/// unlinked at once and then no longer leads to its successor. During Update the node stays
+		/// linked until the pass is over.
 		/// </summary>
 		public void RemoveUnlauncedUnit(SkillPlayer attacker)
 		{
@@ -36,11 +40,13 @@
 				
 				cur = cur.Next;
 				
+				// Already disposed earlier in the running pass, so its state is not asked for.
+				if (mDropped.Contains(nodeToRemove)) continue;
+				
 				if (unit.IsLaunched()) continue;
 				if(unit.mAttackPlayer != attacker) continue;
 				
-				unit.Dispose();
-				mSkillUnits.Remove(nodeToRemove);
+				DropUnit(nodeToRemove);
 			}
 		}
 		
@@ -89,6 +95,9 @@
 		{
 			for (LinkedListNode<SkillUnit> cur = mSkillUnits.First; cur != null; cur = cur.Next)
 			{
+				// A unit dropped in the running pass is disposed and only waits to be unlinked.
+				if (mDropped.Contains(cur)) continue;
+				
 				// Each unit swaps oldOne for newOne in its own targets; units that do not hold
 				// oldOne are left to handle that themselves.
 				cur.Value.ReplaceAffectedPlayer(oldOne, newOne);
@@ -98,7 +107,9 @@
 		public void Update()
 		{
 			// This stays set for the whole pass, so a Clear made during a unit's update only
-			// raises mClear instead of emptying the list under the loop.
+			// raises mClear instead of emptying the list under the loop. For the same reason a unit
+			// dropped during the pass keeps its node until the loop is over, so cur always leads on
+			// to the units behind it.
 			mUpdating = true;
 			
 			LinkedListNode<SkillUnit> cur = mSkillUnits.First;
@@ -110,13 +121,17 @@
 				
 				cur = cur.Next;
 				
-				// A true result means the unit is finished. It is disposed and unlinked at once,
-				// before the clear check below.
+				// The update of an earlier unit may have dropped this one. It is disposed already
+				// and must not be advanced.
+				if (mDropped.Contains(nodeToRemove)) continue;
+				
+				// A true result means the unit is finished. It is disposed at once, before the
+				// clear check below, and unlinked after the loop. A unit that dropped itself
+				// during its own update is not disposed a second time.
 				bool removed = unit.Update();
 				if (removed)
 				{
-					unit.Dispose();
-					mSkillUnits.Remove(nodeToRemove);
+					DropUnit(nodeToRemove);
 				}
 				
 				// After a clear request, no further unit is updated in this pass.
@@ -125,17 +140,19 @@
 			
 			if (mClear)
 			{
-				// The deferred clear runs here, once the loop no longer holds nodes. It disposes
-				// every remaining unit before emptying the list.
+				// The deferred clear runs here, once the loop no longer holds nodes. It drops every
+				// remaining unit; those dropped earlier in this pass are not disposed again.
 				for (LinkedListNode<SkillUnit> c = mSkillUnits.First; c != null; c = c.Next)
 				{
-					c.Value.Dispose();
-				}
-				
-				mSkillUnits.Clear();
+					DropUnit(c);
+				}
 				
 				mClear = false;
 			}
+			
+			// No loop depends on the dropped nodes any more, so they can leave the list. After a
+			// clear that is all of them.
+			UnlinkDropped();
 			
 			mUpdating = false;
 		}
@@ -160,10 +177,12 @@
 
 		public void SetPauseState(bool pause)
 		{
-			LinkedList<SkillUnit>.Enumerator enumerator = mSkillUnits.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				SkillUnit s = enumerator.Current;
+			for (LinkedListNode<SkillUnit> cur = mSkillUnits.First; cur != null; cur = cur.Next)
+			{
+				// A unit dropped in the running pass is disposed and must not be paused or resumed.
+				if (mDropped.Contains(cur)) continue;
+				
+				SkillUnit s = cur.Value;
 				// Pausing affects only normal and pet-passive skills, so units of other skill
 				// types keep running. Resuming calls every unit, including units that were never
 				// paused.
@@ -186,8 +205,48 @@
 			}
 		}
 		
+		/// <summary>
+		/// Disposes a unit at once and takes it off the list. While Update is running the node is
+		/// only recorded in mDropped, because Update's cursor may already rest on it and an unlinked
+		/// node no longer leads to its successor. Dropping a node twice in one pass has no further
+		/// effect.
+		/// </summary>
+		void DropUnit(LinkedListNode<SkillUnit> node)
+		{
+			if (!mUpdating)
+			{
+				node.Value.Dispose();
+				mSkillUnits.Remove(node);
+				return;
+			}
+			
+			if (mDropped.Contains(node)) return;
+			
+			// Recorded before Dispose, so that a Dispose which leads back here finds the unit
+			// already dropped.
+			mDropped.Add(node);
+			node.Value.Dispose();
+		}
+		
+		/// <summary>
+		/// Unlinks the nodes recorded during a pass. Their units are disposed already. Update calls
+		/// this after its loop, so mDropped is empty again whenever no pass is running.
+		/// </summary>
+		void UnlinkDropped()
+		{
+			for (int i = 0; i < mDropped.Count; i++)
+			{
+				mSkillUnits.Remove(mDropped[i]);
+			}
+			
+			mDropped.Clear();
+		}
+		
 		MatchLogicManager 		mParent;
 		LinkedList<SkillUnit>	mSkillUnits = new LinkedList<SkillUnit>();
+		
+		// Nodes whose units were disposed in the running pass and that are still linked.
+		List<LinkedListNode<SkillUnit>>	mDropped = new List<LinkedListNode<SkillUnit>>();
 				
 		bool	mUpdating;
 		bool	mClear;
